The fighter roster is hard-coded three separate times: once in the switch that turns an id into a fighter, once in the switch that turns a name into an id, and once as the literal 3 that previous-fighter wrapping jumps to. Adding a fighter means touching all three and getting them to agree, and nothing catches a mismatch. Stepping to the next or previous fighter also loads the full set of sprites and voice clips twice per step. The roster should be declared once, its size should be available to callers, and cycling should behave exactly as it does now.

The roster logic is spread over four static methods that each know the fighters in their own way. GetCharacter(int) has a switch with cases 1, 2 and 3 naming "NIVAL", "OI-LUK" and "QAPAQ". GetCharacterID(string) has the mirror switch from those names back to 1, 2 and 3. GetNextCharacter relies on GetCharacter(4) falling into the default case, and GetPreviousCharacter relies on id 0 falling into the default and then jumps to the literal 3. The doc comment on GetPreviousCharacter even says that adding a fighter means changing that 3 as well as both switches. That is three places that must agree and no single source of truth.

I want one ordered list of names that every method reads from. A fighter's id becomes its position in that list plus one, which keeps today's numbering exactly: "NIVAL" is 1, "OI-LUK" is 2, "QAPAQ" is 3. A private static readonly string array declared near the top of the class does this with no new types and no setup order to worry about. Adding a fighter then means adding one string, plus its assets under the existing naming convention.

I also want to expose the roster size as a public read-only count. The title screen picks a random face with an upper bound of 4 hard-wired into its call, and the character select screen cycles through fighters. Neither can learn how many fighters there are today. I will not change those callers, but giving them a count to read is the natural end point of making the roster a single table. A getter property fits the file's plain style.

GetCharacter(int) becomes a range check followed by an index. If id is below 1 or above the roster length, it still calls GetCharacter("") and sets ID to 0, exactly as the default case does now. The test that builds a stranger from GetCharacterID("NOBODY") and expects ID 0 and a null Face therefore still holds, because the empty name still produces paths like "Sprites/Characters/_fc" that Resources.Load resolves to null. Otherwise it loads Roster[id - 1] and stamps the id. Its doc comment has to change, since "Ids 1 to 3" and the remark about the next and previous helpers using it as an out-of-range probe will no longer be true.

GetCharacterID becomes Array.IndexOf on the roster plus one. A miss returns -1, which gives 0 and matches the current default. The switch on a string compares ordinally and case-sensitively, and the generic Array.IndexOf uses the default string equality, which is also ordinal and case-sensitive, so "nival" still gives 0. A null name currently falls into the switch default and gives 0. IndexOf looking for null in an array with no null entries gives -1 and so also 0. This needs `using System;` at the top. The file currently uses neither Random nor Object, so the new import creates no ambiguity with UnityEngine.

The wrapping helpers are where I have to be careful. The obvious cleanup is a single modulo step helper shared by next and previous, but that changes behaviour for unknown names. Today an unknown name has id 0. Next computes 0 + 1 = 1 and returns "NIVAL". Previous computes 0 - 1 = -1, which hits the default, so it returns GetCharacter(3), "QAPAQ". Under a modulo scheme that treats an unknown name as index -1, previous would land on index -2, which wraps to 1, and return "OI-LUK". So today id 0 acts as a slot that is both just before the first fighter and just after the last, and I keep that by writing the two helpers separately with plain bounds checks.

GetNextCharacter computes the id plus one and resets it to 1 if it exceeds the roster length. GetPreviousCharacter computes the id minus one and sets it to the roster length if it drops below 1. Each then calls GetCharacter once with an id that is always in range, so the returned Character always has a non-zero ID and a real name.

That single call also fixes the double load. Right now each helper calls GetCharacter once as a probe only to read .ID, and that loads five sprites and four audio clips. It then calls GetCharacter again to build the result. Every arrow press on the select screen therefore loads eighteen assets to return nine. The probe is unnecessary once the bounds are compared as numbers. This is not a cache: each call still returns a freshly built Character, so callers that read .Name or .Face see exactly what they see now.

Two concrete traces. GetNextCharacter("QAPAQ") today calls GetCharacterID to get 3 and then GetCharacter(4), which loads the empty name and reports ID 0. It then calls GetCharacter(1) and returns "NIVAL". With the new lines, 3 + 1 = 4 is greater than the roster length of 3, so the id becomes 1 and one GetCharacter(1) returns "NIVAL". GetPreviousCharacter("NOBODY") today gets id 0, probes GetCharacter(-1), sees ID 0 and returns GetCharacter(3), "QAPAQ". With the new lines, 0 - 1 = -1 is below 1, so the id becomes 3 and the result is "QAPAQ" again.

The existing assertions hold under the new lines. Next of "NIVAL" gives 2, "OI-LUK". Next of "QAPAQ" wraps to "NIVAL". Previous of "QAPAQ" gives 2, "OI-LUK". Previous of "NIVAL" gives 0, which is below 1 and wraps to 3, "QAPAQ". The title screen's random pick of 1 to 3 via GetCharacter(int) still resolves to the same three fighters. ControladorJugador and LoadingManager only use the string overload, which I leave alone.

Beyond the current checks, a test should pin down a few things. Previous of an unknown name returns the last fighter and next returns the first. GetCharacterID is still case-sensitive. The count equals 3. For every id from 1 to the count, GetCharacterID of GetCharacter(id).Name round-trips to id. That last check is what guards the table against drifting from itself, which the old three-way duplication could not guarantee.

I leave the Character class, GetStage, GetCharacterName and the string overload of GetCharacter untouched. The Character summary about ID staying 0 unless the id overload sets it remains accurate, because only GetCharacter(int) assigns ID. The doc comments on the next and previous helpers get rewritten to describe the bounds in terms of the roster rather than the numbers 3, 4 and 0, and the line about changing the 3 and both switches goes away because it no longer applies.

@@ -1,7 +1,23 @@
+using System;
 using UnityEngine;
 
 public class CharacterList : MonoBehaviour
 {
+
+    /// <summary>
+    /// Selectable fighters in menu order. A fighter's id is its position here plus one, so the
+    /// first entry is id 1. Adding a fighter means adding its name here and its assets under the
+    /// usual paths; the id lookups and the next and previous helpers all read from this list.
+    /// </summary>
+    private static readonly string[] Roster = { "NIVAL", "OI-LUK", "QAPAQ" };
+
+    /// <summary>
+    /// Number of selectable fighters. Valid ids run from 1 to this value.
+    /// </summary>
+    public static int CharacterCount
+    {
+        get { return Roster.Length; }
+    }
 
     /// <summary>
     /// Holds the sprites and voice clips for one fighter. ID stays 0 unless the id overload of
@@ -62,75 +78,58 @@
     }
 
     /// <summary>
-    /// Ids 1 to 3 map to the three fighters. Any other id loads with an empty name and reports ID
-    /// 0, which the next and previous helpers treat as out of range.
+    /// Ids 1 to CharacterCount map to the fighters in roster order. Any other id loads with an
+    /// empty name and reports ID 0.
     /// </summary>
     public static Character GetCharacter(int id)
     {
         Character res;
-        switch (id)
+        if (id < 1 || id > Roster.Length)
         {
-            case 1:
-                res = GetCharacter("NIVAL");
-                res.ID = id;
-                return res;
-            case 2:
-                res = GetCharacter("OI-LUK");
-                res.ID = id;
-                return res;
-            case 3:
-                res = GetCharacter("QAPAQ");
-                res.ID = id;
-                return res;
-            default:
-                res = GetCharacter("");
-                res.ID = 0;
-                return res;
+            res = GetCharacter("");
+            res.ID = 0;
+            return res;
         }
+        res = GetCharacter(Roster[id - 1]);
+        res.ID = id;
+        return res;
     }
 
     /// <summary>
-    /// Inverse of GetCharacter(int). Unknown names give 0.
+    /// Inverse of GetCharacter(int): the fighter's position in the roster plus one. Matching is
+    /// exact and case-sensitive. Unknown names, including null, give 0.
     /// </summary>
     public static int GetCharacterID(string strName)
     {
-        switch (strName)
-        {
-            case "NIVAL":
-                return 1;
-            case "OI-LUK":
-                return 2;
-            case "QAPAQ":
-                return 3;
-            default:
-                return 0;
-        }
+        return Array.IndexOf(Roster, strName) + 1;
     }
 
     /// <summary>
-    /// Wraps 3 to 1: id 3 + 1 = 4 hits the default case with ID 0, so the first fighter is
-    /// returned. An unknown name gives 0 + 1 = 1.
+    /// Wraps the last fighter to the first: an id past CharacterCount goes back to 1. An unknown
+    /// name counts as id 0, so the first fighter is returned.
     /// </summary>
     public static Character GetNextCharacter(string strName)
     {
-        if (GetCharacter(GetCharacterID(strName) + 1).ID == 0)
+        int next = GetCharacterID(strName) + 1;
+        if (next > Roster.Length)
         {
-            return GetCharacter(1);
+            next = 1;
         }
-        return GetCharacter(GetCharacterID(strName) + 1);
+        return GetCharacter(next);
     }
 
     /// <summary>
-    /// Wraps 1 to 3: id 1 - 1 = 0 hits the default case, so the last fighter is returned. Adding a
-    /// fighter means changing this 3 as well as both switches.
+    /// Wraps the first fighter to the last: an id below 1 goes to CharacterCount. An unknown name
+    /// counts as id 0, so the last fighter is returned.
     /// </summary>
     public static Character GetPreviousCharacter(string strName)
     {
-        if (GetCharacter(GetCharacterID(strName) - 1).ID == 0)
+        int previous = GetCharacterID(strName) - 1;
+        if (previous < 1)
         {
-            return GetCharacter(3);
+            previous = Roster.Length;
         }
-        return GetCharacter(GetCharacterID(strName) - 1);
+        return GetCharacter(previous);
     }
 
     // Use this for initialization
